The support login dialog always opens with empty fields, so someone who signs in again, for example after a failed upgrade check, has to retype a user name the program may already know. The opener should be able to prefill the user name, and the cursor should then start in the password box.

Today the dialog builds its controls in code and exposes nothing but the constructor. The user name box is private and starts empty, and nothing sets focus explicitly. Focus probably lands on the user name box because it is the first selectable control added. The only way out with OK is `okButton_Click`, which trims the user name, rejects blank input with `MOSLoginPromptEmptyUserOrPassword`, and passes the trimmed name to `ProductManager.AuthenticateMOSUser`. A caller that already knows the account has no way to pass it in, so the user types it again every time.

I want a public `UserName` property on the form. Its getter returns the trimmed text, the same value the Login handler sends, so a caller can read the name that was used after the dialog returns OK. Its setter fills the box. I prefer a property to a second constructor. The existing call site in the upgrade check uses the parameterless constructor and keeps working unchanged, and a property also covers reading the name back. When the box already holds a non-blank name on first display, focus should move to the password box. I do that in an `OnShown` override that calls the base first and then calls `password.Focus()`. The form is visible by then, so the focus call takes effect. Doing it in the constructor would be too early.

Examples: with nothing set, the user name box is empty, the trimmed length is 0, and focus stays where WinForms puts it. That is the same as today. With `UserName = "  support_user "`, the box shows the text exactly as given, the getter returns "support_user", and the dialog opens with the cursor in the password box. Setting null writes an empty string, so the getter never fails on a null `Text`. A name made only of spaces counts as blank, matching the Login check, so focus is not moved.

Validation, the status texts, the authentication call and the dialog results all stay as they are. A test should pin down that the getter trims, that a null assignment yields an empty name, and that the default construction still behaves as before for the upgrade check.

@@ -27,6 +27,16 @@
     private Label statusLabel;
     private Button okButton;
     private Button cancelButton;
+
+    /// <summary>
+    /// The user name in the dialog, trimmed as it is sent for the login. Setting it before the
+    /// dialog is shown fills the user name box, so a returning user only has to type the password.
+    /// </summary>
+    public string UserName
+    {
+      get { return this.userName.Text.Trim(); }
+      set { this.userName.Text = value ?? string.Empty; }
+    }
 
     public MOSLoginPromptDlg()
     {
@@ -89,6 +99,14 @@
       this.PerformLayout();
     }
 
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // With a user name already filled in, the password is the only entry left to make.
+      if (this.userName.Text.Trim().Length > 0)
+        this.password.Focus();
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
       // The user name is trimmed, so a blank name made only of spaces is rejected; the password is
